In trail style the particle start rotation is taken from the character's velocity direction every frame, however small that velocity is. When a character brakes, rests or jitters, new trail particles point in arbitrary directions. The trail should keep the last real direction of travel instead, with the speed that counts as real tunable per effect. Before a character has moved, particles should use its own rotation if rotation is inherited, and otherwise the start rotation set on the particle system. Designers should also be able to make the trail swing round at a limited rate, off by default.

In trail style, Update writes startRotation from GetRigidbodyVelocity().ToDegrees() each frame, converted to radians and negated. Nothing asks whether that velocity is large enough to mean anything. A direction is well defined for a fast character, but for one that has almost stopped it is decided by whatever residue the physics leaves, and for a zero vector it is whatever ToDegrees chooses to return, probably zero. Particles emitted in those frames take that angle as their start rotation, so a trail that was lined up with the movement gains stray pieces just as the character comes to rest.

The branch has a second oddity. It assigns the rotation, then checks m_inheritRotation and assigns exactly the same expression again. So the inherit flag makes no difference in trail style, although the other branch uses it to decide whether the character's transform matters at all. That leaves me a natural meaning for the flag here: it can decide what happens when there is no direction of travel to use.

The cause is that the component has no memory of direction. It derives an angle from the current frame alone, so it cannot fall back on the previous one. I therefore want to keep a heading between frames, refresh it only when the speed reaches a threshold, and write the start rotation from that stored value. The threshold belongs in the inspector, because what counts as slow depends on the effect and the character. I settle on 1 unit per second as the default, and setting it to zero accepts every velocity, including a standing one.

I compare squared speed with the squared threshold, which avoids a square root. The comparison is strict on the slow side, so a speed exactly at the threshold still counts as movement. I measure the same rigidbody velocity that supplies the angle rather than the character's Velocity property, since the two may differ and a gate on one vector would not protect a direction read from the other.

Take a character moving at (10, 10), assuming ToDegrees is the usual counter-clockwise angle from the x axis. That is 45 degrees, so the start rotation is about -0.785 radians both today and afterwards. Now it brakes and is left with (0.02, -0.01). Today the angle becomes about -26.6 degrees and the start rotation jumps to about 0.464. With the stored heading, the squared speed of 0.0005 is below 1, the target stays at 45 degrees and the start rotation stays at about -0.785.

Holding a heading raises the question of what to do before there is one. A character that spawns and stands still has never travelled anywhere, and inventing zero degrees would be as arbitrary as the current result. With m_inheritRotation on, I use the z angle of the character's own transform, negated in the same way as the non-trail branch does for its angle. With it off, I use the start rotation the particle system was set up with. Awake already records the unscaled emission rate, so recording the start rotation next to it fits, and it has to happen there because Update overwrites the property later.

The stored heading must not leak from one character to another. The header says the character is cleared on disable so that a re-enabled instance finds it again, and the lookup in Update is where a new one arrives and the fade timer is reset. Forgetting the heading in that same block covers a reused instance without a second reset elsewhere. If the lookup finds nothing, it runs again next frame and clears the flag again, which is harmless because the rest of the work needs a character.

The limited turn rate builds on the same memory. A sharp change of direction flips the trail between two frames, which is right for some effects and harsh for others. I add a rate in degrees per second and let zero mean that the trail follows at once. Zero is the default, so an existing effect on a character moving at or above the threshold gets the same angle it gets now. Only the slow case and the case with no heading change for everyone.

For the swing I keep two angles, the direction last travelled and the one currently used. A single angle would be simpler, but if the character stopped halfway through a turn, the trail would freeze at an intermediate angle that it never travelled in. With a separate target, the swing continues after the character has stopped. The first heading is taken directly, because there is no earlier direction to swing from.

With a rate of 720 and frames of one sixtieth of a second, each frame allows 12 degrees. A turn from 0 to 90 degrees today shows 90 immediately. With that rate it gives 12, 24, 36 and so on, and arrives on the eighth frame. If the character stops after the third, the remaining five steps still take place. I use Mathf.MoveTowardsAngle because it goes the short way across the wrap, so 350 to 10 degrees is a 20 degree turn and not 340. When delta time is zero, nothing moves.

I considered smoothing the velocity itself instead. That would blur the direction during ordinary movement and would still shrink towards zero at rest, so the threshold would be needed anyway. Skipping the assignment when the character is slow is closer, but the particle system would then keep whatever it was last given, including an angle from an earlier character on a reused instance. An explicit flag for whether a heading exists keeps those cases apart.

Tests should pin down that the angle holds once speed drops below the threshold, and that a speed exactly at it updates the angle. They should cover a character that has not moved, with the inherit flag on and off, and a second character after disabling and enabling, which must not start with the first one's heading. For the turn rate, zero should match the velocity direction immediately, and a positive rate should finish its swing after a stop. Effects that deliberately rely on very slow drift need checking in the editor, since their threshold may have to be lower.

@@ -3,7 +3,9 @@
  * character is found lazily once this object has a parent, and it is cleared on disable so a
  * re-enabled instance finds it again. The Visibility mode decides whether the start colour's alpha
  * fades or emission is toggled while the character reports IsAttached. Start rotation then follows
- * either the character's velocity direction or its transform. Emission can also scale with speed,
+ * either the character's velocity direction or its transform. In trail style the last direction of
+ * travel is held while the character is too slow to have a meaningful one, and the turn towards a
+ * new direction can be limited to a fixed rate. Emission can also scale with speed,
  * relative to the rate that Awake records.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private bool m_inheritRotation = true;
 	[SerializeField]
 	private bool m_trailStyle;
+	// Trail style only. Below this speed the velocity direction is ignored and the last one is held.
+	// Zero accepts every velocity.
+	[SerializeField]
+	private float m_minHeadingSpeed = 1f;
+	// Trail style only. Degrees per second the trail may turn. Zero follows the direction at once.
+	[SerializeField]
+	private float m_trailTurnRate;
 	[SerializeField]
 	private float m_fadeInTime = 0.1f;
 	[SerializeField]
@@ -26,6 +35,12 @@
 	private ParticleInheritRotation.Visibility m_visibility;
 	private float m_timer;
 	private float m_originalEmissionRate;
+	private float m_originalStartRotation;
+	// The direction last travelled and the direction the trail currently uses, both in degrees.
+	// Neither means anything until m_hasHeading is set.
+	private float m_targetHeading;
+	private float m_heading;
+	private bool m_hasHeading;
 	private CharacterBase m_character;
 
 	private void Awake()
@@ -33,6 +48,8 @@
 		// The unscaled rate that the speed scaling in Update multiplies, so the scaling never
 		// compounds from frame to frame.
 		this.m_originalEmissionRate = this.m_particle.emissionRate;
+		// Used by the trail style while there is no heading, since Update overwrites the property.
+		this.m_originalStartRotation = this.m_particle.startRotation;
 	}
 
 	private void OnEnable()
@@ -52,6 +69,8 @@
 		if (this.m_character == null && base.transform.parent != null)
 		{
 			this.m_character = base.GetComponentInParent<CharacterBase>();
+			// A heading belongs to the character it was read from.
+			this.m_hasHeading = false;
 			this.m_timer = 0f;
 		}
 		if (ExtensionsObject.NotNull<ParticleSystem>(this.m_particle) && this.m_character != null)
@@ -85,13 +104,8 @@
 			}
 			if (this.m_trailStyle)
 			{
-				// The velocity direction is converted to degrees, then to radians, and negated to
-				// give the particle start rotation.
-				this.m_particle.startRotation = -ExtensionsFloat.ToRadians(this.m_character.GetRigidbodyVelocity().ToDegrees());
-				if (this.m_inheritRotation)
-				{
-					this.m_particle.startRotation = -ExtensionsFloat.ToRadians(this.m_character.GetRigidbodyVelocity().ToDegrees());
-				}
+				this.UpdateHeading();
+				this.m_particle.startRotation = this.GetTrailRotation();
 			}
 			else if (this.m_inheritRotation)
 			{
@@ -110,6 +124,45 @@
 		}
 	}
 
+	private void UpdateHeading()
+	{
+		float minSqrSpeed = this.m_minHeadingSpeed * this.m_minHeadingSpeed;
+		if (this.m_character.GetRigidbodyVelocity().sqrMagnitude >= minSqrSpeed)
+		{
+			this.m_targetHeading = this.m_character.GetRigidbodyVelocity().ToDegrees();
+			if (!this.m_hasHeading)
+			{
+				// There is no earlier direction to turn from, so the first one is taken directly.
+				this.m_heading = this.m_targetHeading;
+				this.m_hasHeading = true;
+			}
+		}
+		// The turn runs even when the character is slow, so a swing that has begun still ends at
+		// the direction last travelled.
+		if (this.m_trailTurnRate > 0f)
+		{
+			this.m_heading = Mathf.MoveTowardsAngle(this.m_heading, this.m_targetHeading, this.m_trailTurnRate * Time.deltaTime);
+		}
+		else
+		{
+			this.m_heading = this.m_targetHeading;
+		}
+	}
+
+	// Start rotation in radians. Angles in degrees are negated to give the particle start rotation.
+	private float GetTrailRotation()
+	{
+		if (this.m_hasHeading)
+		{
+			return -ExtensionsFloat.ToRadians(this.m_heading);
+		}
+		if (this.m_inheritRotation)
+		{
+			return -ExtensionsFloat.ToRadians(this.m_character.transform.rotation.eulerAngles.z);
+		}
+		return this.m_originalStartRotation;
+	}
+
 	private enum Visibility
 	{
 		ALWAYS_ON,
